The per-view DWG export in this task is hard to follow. The result checks are nested three levels deep, the same four-entry extension-to-format map is rebuilt line by line inside the loop, and an empty file-name list is kept in a variable that nothing ever fills. The directory is also created with a check-then-create pair. In the option lookup, the branch that takes the named settings is oddly indented and reads backwards. I want the export flow flattened and tidied so each view's steps read top to bottom. Every report, log line, error code and result must stay exactly as it is today.

`Run` walks the 2D views and, for each one, builds a target folder by combining the view's `FilePath` with `DWGFormat`. It asks `FileUtility.GetFullFilePath` for the full export path and, through an out value, for the name that `Document.Export` expects. Inside a try block it then creates the folder if needed, calls `Document.Export`, and only on a true result logs, reports the part complete and checks that the file exists. If the file is there, it builds a fresh `List<string>` and a `Dictionary<string, string>` with four `Add` calls and passes both to `ReportResourceGroupChangeMessage`. Any exception is turned into a part error whose code depends on whether it was an out-of-memory failure.

The logic is correct, but its shape is poor. The success path sits under two nested ifs inside the try, so the resource group report ends up four indentation levels deep, followed by a run of closing braces and a stray blank line. The `filenames` variable exists only to pass an empty list. The format map takes five lines in the middle of the loop, although it is the same fixed table on every iteration.

To flatten the flow I can invert both conditions and use `continue`. If `Document.Export` returns false, the view is done. If the file is missing after `ReportPartComplete`, the view is also done. A `continue` inside a try inside a foreach is legal and carries no finally semantics here. Nothing follows the try/catch in the loop body, so skipping to the next iteration does exactly what falling out of the if blocks does today. The comment about a true result marking the part complete without a file stays, because it still describes the order of the two steps.

The format table moves into a small private static method that returns a new dictionary built with a collection initializer. The entries keep the same order: ".dwg", ".pcp", ".png", ".jpg". Insertion order is what `Add` produced before, so any enumeration inside the callee sees the same sequence. I am deliberately not turning it into a single shared static readonly field. `ReportResourceGroupChangeMessage` lives in the base class, and I don't want to assume it treats the dictionary as read-only. It probably does, but that would still have to be checked. Handing it a new instance per view keeps ownership exactly as it is now and still removes the clutter from the loop. The empty name list is passed inline as `new List<string>()`, so the callee still receives a fresh empty list each time.

Folder creation becomes `Directory.CreateDirectory(filePath)`. It returns the `DirectoryInfo` and does nothing if the folder already exists, so it replaces the `Exists` check plus `Create` call. Both forms throw an IOException when a file already sits at that path. The throw happens inside the try in both cases, so it still reaches the catch and becomes `EXPORTER_EXPORT_2DVIEW_ERROR`. `dirInfo.FullName` is what the resource group message uses, and it is the same for a `DirectoryInfo` built from the path or returned by `CreateDirectory`.

The split declaration `string exportFilePath, viewDirectoryPath;` followed by an assignment becomes a single declaration of `viewDirectoryPath` plus an initialised `exportFilePath`. The arguments to `GetFullFilePath` do not change, so both values are identical. That call still sits outside the try, as before. I am not moving it inside, because that would change which failures become part errors and which escape `Run`.

In `GetDWGExportOptions`, the branch after `FindByName` is written as "if null log, else assign", and the assignment is indented eight spaces deeper than its `else`. I flip it to "if found assign, else log" and fix the indentation. The comment above it, that an unknown name is only logged and the active settings remain, stays true. The final log line and the null-propagating return are untouched.

I considered pulling the whole loop body into a per-view method. That needs a parameter type for the view, and the type `Get2DViews` yields is not something I want to guess here. Passing its fields one by one would add a signature of four or five parameters for little gain. Flattening in place gets most of the readability benefit with no new coupling. I also leave the error-code selection inline, since its return type is whatever `ErrorCodes` defines.

Take a view whose `FilePath` is "out/v1". Today `filePath` is Path.Combine("out/v1", "dwg"), the folder is created, and `Document.Export` is called with that folder and the out name. Suppose the export returns true and the file exists. The log says "Exported DWG for view" plus the name, the part is reported complete, and the resource group message gets the folder's full name, an empty list and the four-entry map. After the change, the same view produces the same calls in the same order, with an equal empty list and an equal map. Now suppose the export returns true but no file is written. Today the part is reported complete and the inner if is skipped. After the change, the second `continue` fires right after `ReportPartComplete`, with the same outcome. If the export returns false, neither version logs or reports anything for that view.

No caller needs to change. The task is constructed the same way from the task manager with the context, and its public constants, constructor, `IsEnabled` and `Run` keep their signatures. The new helper is private and static.

A test should pin down three cases per view with a stubbed export. With export false, no report is made. With export true and no file, only the part-complete report is made. With export true and a file present, exactly one resource group message is sent, carrying an empty name list and the four mappings in order. An export that throws OutOfMemoryException should still yield `DWG_OUT_OF_MEMORY`, and the following view should still be attempted. For the options, an unknown name should leave the active predefined settings in use and log the "Cannot find" line.

@@ -40,37 +40,26 @@
                 var ids = new ElementId[] { RevitIdUtils.Int64ToElementId(view.Id) };
 
                 string filePath = Path.Combine(view.FilePath, DWGFormat);
-                string exportFilePath, viewDirectoryPath;
-                exportFilePath = FileUtility.GetFullFilePath(filePath, Utility.encodeFileName(view.ViewName), DWGFormat, out viewDirectoryPath);
+                string viewDirectoryPath;
+                string exportFilePath = FileUtility.GetFullFilePath(filePath, Utility.encodeFileName(view.ViewName), DWGFormat, out viewDirectoryPath);
 
                 try
                 {
-                    DirectoryInfo dirInfo = new DirectoryInfo(filePath);
-                    if (!dirInfo.Exists)
-                        dirInfo.Create();
+                    DirectoryInfo dirInfo = Directory.CreateDirectory(filePath);
 
                     // Export takes the folder plus the name returned through GetFullFilePath's out
                     // value; the full path is kept for reporting and the existence check.
-                    if (Document.Export(filePath, viewDirectoryPath, ids, dwgExportOptions))
-                    {
-                        this.Log.InfoFormat("Exported DWG for view {0}", view.ViewName);
-                        ReportPartComplete(exportFilePath);
-                        // A true result marks the part complete even without a file, but the
-                        // resource group message needs the file on disk.
-                        if (File.Exists(exportFilePath))
-                        {
-                            var filenames = new List<string>();
+                    if (!Document.Export(filePath, viewDirectoryPath, ids, dwgExportOptions))
+                        continue;
 
-                            var formatDict = new Dictionary<string, string>();
-                            formatDict.Add(".dwg", "dwg");
-                            formatDict.Add(".pcp", "pcp");
-                            formatDict.Add(".png", "png");
-                            formatDict.Add(".jpg", "jpg");
+                    this.Log.InfoFormat("Exported DWG for view {0}", view.ViewName);
+                    ReportPartComplete(exportFilePath);
+                    // A true result marks the part complete even without a file, but the
+                    // resource group message needs the file on disk.
+                    if (!File.Exists(exportFilePath))
+                        continue;
                                
-                            ReportResourceGroupChangeMessage(dirInfo.FullName, filenames, formatDict);
-                        }
-
-                    }
+                    ReportResourceGroupChangeMessage(dirInfo.FullName, new List<string>(), CreateResourceFormats());
                 }
                 catch (System.Exception ex)
                 {
@@ -79,6 +68,20 @@
                     ReportPartError("Error exporting DWG: " + ex, ex is System.OutOfMemoryException ? ErrorCodes.DWG_OUT_OF_MEMORY : ErrorCodes.EXPORTER_EXPORT_2DVIEW_ERROR);
                 }
             }
+        }
+
+        /// <summary>
+        /// File extensions reported with a view's resource group, mapped to their format names.
+        /// </summary>
+        private static Dictionary<string, string> CreateResourceFormats()
+        {
+            return new Dictionary<string, string>
+            {
+                { ".dwg", "dwg" },
+                { ".pcp", "pcp" },
+                { ".png", "png" },
+                { ".jpg", "jpg" }
+            };
         }
 
         private DWGExportOptions GetDWGExportOptions()
@@ -94,10 +97,10 @@
                 this.Log.InfoFormat("Export DWG settings specified in index.json: {0}", optionName);
                 var settingsOption = ExportDWGSettingsHelper.FindByName(this.Document, optionName);
                 // An unknown name is only logged and the active settings remain.
-                if (settingsOption == null)
+                if (settingsOption != null)
+                    settings = settingsOption;
+                else
                     this.Log.InfoFormat("Cannot find the DWG export settings: {0}", optionName);
-                else
-                        settings = settingsOption;
             }
 
             this.Log.InfoFormat("Export DWG using settings: {0}", settings == null ? @"(default)" : settings.Name);
